In SixteenDrivingParametersHHMM, each rest period value, each open compensation value and the nested ExtendedAndReducedParameters is spelled out in three distant places: its storage, its starting value and a long pair of accessors that only pass the value through. Checking or changing one of them means reading all three, and a forgotten starting value would silently give null. Please state each of these eight members once, in a single place. Names, types, overridability, starting values and what callers read back must stay the same. The driving and break timings can stay as they are.

The class holds text versions of timing values, and it does nothing with them beyond storing and returning. For the daily and weekly rest values, the three open compensation values and the nested ExtendedAndReducedParameters, that plain job is spread over three parts of the class. There is a private field near the top, an assignment in the constructor, and a property whose getter returns the field and whose setter writes it.

None of those accessors makes a decision. The setter of DurationOfNextDailyRestPeriod assigns value to its field and does nothing else, and the setters of the other seven do the same. Some carry a stray blank line or two after the assignment, which makes a reader pause to see whether something is missing there. Nothing is; the length is pure repetition.

The cost shows when someone touches a member. The three parts have to agree, and the compiler guards only some of that agreement. If the constructor assignment for a string is left out, the class still compiles and the property simply returns null on a fresh instance, where its neighbours return empty text. A copied accessor that names the wrong compensation field would compile as well, since those three fields are all strings with very similar names.

An auto-property with an initializer removes that room for error. The compiler supplies the storage, both accessors refer to it by construction, and the starting value stands on the same line as the name. For the seven strings that value is string.Empty, and for the nested member it is a new ExtendedAndReducedParameters, the same values the constructor gives them today.

I considered plain auto-properties with the constructor still assigning the starting values. These properties are virtual, though, so an assignment such as DurationOfNextWeeklyRestPeriod = string.Empty in the constructor would go through an overriding setter if a subclass has one, and that setter would run before the subclass constructor body. The present constructor writes the fields directly and never does that. A property initializer writes the backing storage directly too, so it keeps that behaviour.

Another choice is to keep the fields and move only the starting values to the field declarations. That joins two of the three parts but leaves the accessors, which are the bulk of the repetition and the place where a name can be crossed. Squeezing the accessors onto fewer lines would have the opposite weakness: shorter to read, but still three parts to keep in step.

I limit the work to the rest period, compensation and nested members. They are one run of fields, one run of constructor assignments and one run of properties, so the result reads as a clean division and not a scattered mix. The eight driving and break strings keep their fields and constructor assignments, and the opening comment should say which group uses which form, so that nobody takes the difference for an accident.

Take a fresh instance as a first example. Today the constructor sets openCompensationInTheLastWeek to string.Empty, and OpenCompensationInTheLastWeek returns "". With the initializer, the backing storage holds "" before the constructor body runs, and the property returns "" again. ExtendedAndReducedParameters likewise gives a non-null object, created separately for each instance, because the initializer runs once per construction.

As a second example, set DurationOfNextDailyRestPeriod to "11:00". The present setter stores that text in the field and the getter returns "11:00"; the generated accessors do exactly the same. Setting it to null gives null back in both forms, and " 9:00 " keeps its spaces in both. I add no guard or trimming, because the class promises to return values exactly as they are set, and that promise is not what is awkward here.

For callers the surface does not move. The property names, the string types, the public getters and setters and the virtual modifier all stay. The constructor remains public and takes no arguments, so code such as the view model, which assigns a new SixteenDrivingParametersHHMM to SixteenParametersHHMM, compiles as before. The helper that returns a newly built instance from reply data also needs nothing new. A subclass that overrides one of these properties can still do so, because a virtual auto-property is overridden like any other.

What does disappear is the set of eight private field names. Ordinary code outside the class cannot refer to them, but reflection or a serializer that works on private fields could. I think that is unlikely for a simple holder like this one, yet a quick search for such use is worth doing. The properties also keep their relative order, so anything that walks the public members in declaration order probably sees no difference.

Property initializers need C# 6 or later. The code here is written in an older style, so the language version the project builds with still has to be checked, though a reasonably current toolchain probably accepts it without any setting. No using directive is needed, since string.Empty is already written this way in the constructor.

Several comments would become false and have to follow. The opening comment says every member sits over a private field. The constructor comment speaks as if the constructor starts each string. The nested property is described as replacing an object the constructor created, and the advice beside the last string member tells people to add a field and a constructor assignment. The remark that the nested type is shared with the long-based class sits on a field that goes away, so it belongs on the property from now on.

A test should pin down that a new instance returns "" for each of the seven strings and a non-null nested object, and that two instances do not share that object. It should give the three compensation members three different texts and read each one back, which would catch crossed storage. One more case is worth having: a small subclass that overrides a setter and counts calls should see none during construction, since that is the subtle behaviour that separates the initializer from an assignment in the constructor.

@@ -1,6 +1,7 @@
 /*
  * String counterpart of SixteenDrivingParameters: the same fifteen timing members plus the nested
- * ExtendedAndReducedParameters, each behind a virtual property over a private field. Nothing
+ * ExtendedAndReducedParameters, each behind a virtual property. Driving and break timings sit over
+ * private fields; rest period, compensation and nested values are auto-properties. Nothing
  * checks the format of assigned text, and values are stored and returned exactly as set, with no
  * trimming, padding or change notification. Filling an instance from the long-based class is left
  * to the calling code, which has to copy each member itself.
@@ -20,22 +21,11 @@
 		private string remainingDurationOfCurrentBreakRest;
 		private string remainingTimeTillNextRestBreak;
 		private string durationOfNextRestBreak;
-		private string remainingTimeTillNextDailyRestPeriod;
-		private string durationOfNextDailyRestPeriod;
-		private string remainingTimeTillNextWeeklyRestPeriod;
-		private string durationOfNextWeeklyRestPeriod;
-		private string openCompensationInTheLastWeek;
-		private string openCompensationInTheWeekBeforeLast;
-		private string openCompensationInTheSecondWeekBeforeLast;
-		/// <summary>
-		/// Same nested type as in the long-based class, so both shapes share one representation of
-		/// those values.
-		/// </summary>
-		private ExtendedAndReducedParameters extendedAndReducedParameters;
 
 		/// <summary>
-		/// Starting each string as empty means a fresh instance reads back empty text rather than
-		/// null; that holds only until a caller assigns null.
+		/// Starts the driving and break strings as empty; the auto-properties carry their own
+		/// start values. A fresh instance thus reads back empty text rather than null, which holds
+		/// only until a caller assigns null.
 		/// </summary>
 		public SixteenDrivingParametersHHMM()
 		{
@@ -47,126 +37,28 @@
 			this.remainingDurationOfCurrentBreakRest = string.Empty;
 			this.remainingTimeTillNextRestBreak = string.Empty;
 			this.durationOfNextRestBreak = string.Empty;
-			this.remainingTimeTillNextDailyRestPeriod = string.Empty;
-			this.durationOfNextDailyRestPeriod = string.Empty;
-			this.remainingTimeTillNextWeeklyRestPeriod = string.Empty;
-			this.durationOfNextWeeklyRestPeriod = string.Empty;
-			this.openCompensationInTheLastWeek = string.Empty;
-			this.openCompensationInTheWeekBeforeLast = string.Empty;
-			this.openCompensationInTheSecondWeekBeforeLast = string.Empty;
-			this.extendedAndReducedParameters = new ExtendedAndReducedParameters();
 		}
 
 		/// <summary>
 		/// Virtual, like every property here, so a subclass may change how any value is read or
 		/// written.
 		/// </summary>
-		public virtual string RemainingTimeTillNextDailyRestPeriod
-		{
-			get
-			{
-				return remainingTimeTillNextDailyRestPeriod;
-			}
-			set
-			{
-				this.remainingTimeTillNextDailyRestPeriod = value;
-			}
-		}
-		public virtual string DurationOfNextDailyRestPeriod
-		{
-			get
-			{
-				return durationOfNextDailyRestPeriod;
-			}
-			set
-			{
-				this.durationOfNextDailyRestPeriod = value;
-
-			}
-		}
-		public virtual string RemainingTimeTillNextWeeklyRestPeriod
-		{
-			get
-			{
-				return remainingTimeTillNextWeeklyRestPeriod;
-			}
-			set
-			{
-				this.remainingTimeTillNextWeeklyRestPeriod = value;
-
-
-			}
-		}
-		public virtual string DurationOfNextWeeklyRestPeriod
-		{
-			get
-			{
-				return durationOfNextWeeklyRestPeriod;
-			}
-			set
-			{
-				this.durationOfNextWeeklyRestPeriod = value;
-
-			}
-		}
+		public virtual string RemainingTimeTillNextDailyRestPeriod { get; set; } = string.Empty;
+		public virtual string DurationOfNextDailyRestPeriod { get; set; } = string.Empty;
+		public virtual string RemainingTimeTillNextWeeklyRestPeriod { get; set; } = string.Empty;
+		public virtual string DurationOfNextWeeklyRestPeriod { get; set; } = string.Empty;
 		/// <summary>
 		/// The three compensation strings are independent; nothing here relates one week's text to
 		/// another's.
 		/// </summary>
-		public virtual string OpenCompensationInTheLastWeek
-		{
-			get
-			{
-				return openCompensationInTheLastWeek;
-			}
-			set
-			{
-				this.openCompensationInTheLastWeek = value;
-
-
-			}
-		}
-		public virtual string OpenCompensationInTheWeekBeforeLast
-		{
-			get
-			{
-				return openCompensationInTheWeekBeforeLast;
-			}
-			set
-			{
-				this.openCompensationInTheWeekBeforeLast = value;
-
-
-			}
-		}
-		public virtual string OpenCompensationInTheSecondWeekBeforeLast
-		{
-			get
-			{
-				return openCompensationInTheSecondWeekBeforeLast;
-			}
-			set
-			{
-				this.openCompensationInTheSecondWeekBeforeLast = value;
-
-
-			}
-		}
+		public virtual string OpenCompensationInTheLastWeek { get; set; } = string.Empty;
+		public virtual string OpenCompensationInTheWeekBeforeLast { get; set; } = string.Empty;
+		public virtual string OpenCompensationInTheSecondWeekBeforeLast { get; set; } = string.Empty;
 		/// <summary>
-		/// Setting this replaces the object the constructor created.
+		/// Starts as a new object, which setting this replaces. Same nested type as in the
+		/// long-based class, so both shapes share one representation of those values.
 		/// </summary>
-		public virtual ExtendedAndReducedParameters ExtendedAndReducedParameters
-		{
-			get
-			{
-				return extendedAndReducedParameters;
-			}
-			set
-			{
-				this.extendedAndReducedParameters = value;
-
-			}
-		}
+		public virtual ExtendedAndReducedParameters ExtendedAndReducedParameters { get; set; } = new ExtendedAndReducedParameters();
 		/// <summary>
 		/// An empty string here may mean either never set or set to empty; the class keeps no flag
 		/// to tell the two apart.
@@ -259,8 +151,8 @@
 			}
 		}
 		/// <summary>
-		/// Last of the fifteen string members; adding a member means adding a field, its
-		/// empty-string start in the constructor and a property.
+		/// Last of the fifteen string members; adding one as an auto-property that starts as
+		/// string.Empty keeps its storage, start value and accessors on a single line.
 		/// </summary>
 		public virtual string DurationOfNextRestBreak
 		{
